A stage's reward item comes in two versions. Once the player has cleared enough stages, the ordinary item properties report the second one. The second reward can always be read directly, but the first can only be reached by switching off EnableSecondCheck on the item, and that changes what everyone else holding the same item sees. Let a screen read every detail of the first reward, including its sprite, at any clear count and without altering the item. Existing properties, loaders and EnableSecondCheck must keep behaving exactly as they do now.

The class carries two variants of one reward, and the header comment sets out the rule. The reward getters return the second variant once StoryDataManager.StageClearCount reaches GameLevelManager.MaxLevel, provided EnableSecondCheck is set and the relevant second value is not String.Empty. That suits a screen asking what this stage gives now. It does not suit a screen asking what the first reward was, because after the threshold the same property answers a different question.

The two variants are not equally reachable. The second has members of its own: ItemId2 is a plain auto-property, and LoadItem2 always loads the second path, whatever the clear count or the flag. The first has no such counterpart. Its values sit in private fields such as itemId and itemName, and a late-game caller only gets at them through getters that may have switched.

The way around this today is EnableSecondCheck. It is a public settable property, so a caller can clear it and the getters fall back to the first variant. The item info image screen does exactly that before it reads the name, parameter, text, rarity and sprite. It gets the right answer, but it pays for it by writing to the object it only wants to look at.

The cost is that the flag belongs to the item and not to the read. EnableSecondCheck is a bare get and set, so nothing restores it afterwards. The story panel reads ItemId from a stage item, and if that happens to be the same instance, it gets the first id from then on. Whether instances really are shared depends on how the stage master hands them out; that is probably the case but still has to be checked. The hazard is in the design of the flag either way.

Take a row whose first name is "Wooden Sword" and second name is "Steel Sword", both ids filled in, with MaxLevel 5 and a clear count of 7. Under the present lines ItemName gives "Steel Sword". To see "Wooden Sword" a caller must set EnableSecondCheck to false, after which ItemName gives "Wooden Sword" to every reader, and ItemId gives the first id as well. With the new members, ItemName1 gives "Wooden Sword" straight away, ItemName still gives "Steel Sword", and the flag is still true.

At a clear count of 4 with the same MaxLevel, the threshold is not reached, so ItemName already gives "Wooden Sword" and ItemName1 gives the same. That is the reason the gap is easy to miss: early in the game the unnumbered getter and the first variant coincide, and they only part company at 5 and above.

So I want the first variant to have the same kind of direct access that the second has. The natural shape is a set of read-only properties ending in 1: ItemId1, ItemName1, ItemImagePath1, Rare1, Parameter1, ParameterRare1 and Text1, plus a LoadItem1 beside LoadItem2. The suffix mirrors the existing 2, so someone who knows ItemId2 can guess ItemId1 without reading the class.

I consider having callers save the flag, clear it, read, and put it back. That leaves the burden on each screen, and a forgotten restore or an exception halfway through brings the same trouble back. I also consider a mode property that pins the item to one variant, but that is only a richer EnableSecondCheck: still state on the item, still seen by whoever reads next. Separate members carry no state at all, which is what a pure read should look like.

The new properties have a getter only. The header already says that setters always store the raw first-variant field, so the unnumbered setter is the way to write it, and a second setter for the same field would just be another name for the same thing. It follows that the numbered getters track later writes: if someone assigns ItemName, ItemName1 reports the new value at once, because both rest on itemName.

Each getter returns its field and nothing else, with no test for an empty string or for the clear count. If a row has an empty first name, ItemName1 gives the empty string, which is honest. If a row has no second reward at all, meaning an empty second id, name and path, the unnumbered getters stay on the first variant even at a clear count of 7, and the numbered ones agree with them.

LoadItem1 goes through ItemImagePath1 and calls Resources.Load in the same form as LoadItem2. A path with no sprite behind it therefore gives null, as it does for the second picture, and a caller showing both can treat them alike. I leave LoadItem as it is, since it is the loader for the reward that currently applies and screens rely on that meaning.

The comments need care, because two of them would otherwise mislead. The header speaks of the first-variant getters switching, and that stops being true as soon as there are first-variant getters that never switch. I reword it to speak of the reward getters without a number in their name, and say what the numbered ones do. The remark on EnableSecondCheck should also say which members it does not govern, GetItemName among them, and point anyone who only wants to show the first reward to the members ending in 1.

Nothing existing changes its result. The screen that clears the flag goes on working as it does now, and it can move to the new members in its own time, at which point its assignment to EnableSecondCheck has no further purpose. I keep the property public and settable, because removing it would break that screen, and switching the automatic choice off remains a legitimate thing to ask for.

A test should build an item whose two variants differ in all seven values, then read the numbered members at a clear count one below MaxLevel, exactly at it, and above it, expecting the first variant each time. At and above MaxLevel it should also check that the unnumbered getters still give the second variant after those reads and that EnableSecondCheck is still true. One more case should clear the flag and confirm that the numbered members do not move, and one should assign ItemName and see ItemName1 follow.

@@ -1,10 +1,11 @@
 /*
  * Wraps one stage master row: an enemy sprite path, a background path and two variants of the
- * stage's reward item. The constructor copies both variants. The first-variant getters then return
- * second-variant values once StoryDataManager.StageClearCount reaches GameLevelManager.MaxLevel,
- * provided EnableSecondCheck is set and the relevant second value is not String.Empty. For
- * example, with MaxLevel 5 a clear count of 4 yields the first variant, and 5 or more yields the
- * second. Setters always store the raw first-variant field.
+ * stage's reward item. The constructor copies both variants. The reward getters without a number
+ * in their name then return second-variant values once StoryDataManager.StageClearCount reaches
+ * GameLevelManager.MaxLevel, provided EnableSecondCheck is set and the relevant second value is
+ * not String.Empty. For example, with MaxLevel 5 a clear count of 4 yields the first variant, and
+ * 5 or more yields the second. Setters always store the raw first-variant field. The getters whose
+ * name ends in 1, and LoadItem1, read that raw field and never switch.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,12 @@
             return img;
         }
 
+        public Sprite LoadItem1()
+        {
+            // Always loads the first path, regardless of clear count or EnableSecondCheck.
+            return Resources.Load<Sprite>(ItemImagePath1);
+        }
+
         public Sprite LoadItem2()
         {
             // Always loads the second path, regardless of clear count or EnableSecondCheck.
@@ -191,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Id of the first variant, whatever the clear count. Written through ItemId.
+        /// </summary>
+        public string ItemId1
+        {
+            get
+            {
+                return itemId;
+            }
+        }
+
+        /// <summary>
+        /// Name of the first variant, whatever the clear count. Written through ItemName.
+        /// </summary>
+        public string ItemName1
+        {
+            get
+            {
+                return itemName;
+            }
+        }
+
         private string itemName2;
 
         public string ItemName2
@@ -239,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Sprite path of the first variant, whatever the clear count. Written through
+        /// ItemImagePath and loaded by LoadItem1.
+        /// </summary>
+        public string ItemImagePath1
+        {
+            get
+            {
+                return itemImagePath;
+            }
+        }
+
         private int rare;
 
         public int Rare
@@ -330,6 +371,52 @@
             }
         }
 
+        /// <summary>
+        /// Rarity of the first variant, whatever the clear count. Written through Rare.
+        /// </summary>
+        public int Rare1
+        {
+            get
+            {
+                return rare;
+            }
+        }
+
+        /// <summary>
+        /// Parameter text of the first variant, whatever the clear count. Written through
+        /// Parameter.
+        /// </summary>
+        public string Parameter1
+        {
+            get
+            {
+                return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Parameter rarity of the first variant, whatever the clear count. Written through
+        /// ParameterRare.
+        /// </summary>
+        public int ParameterRare1
+        {
+            get
+            {
+                return parameterRare;
+            }
+        }
+
+        /// <summary>
+        /// Description of the first variant, whatever the clear count. Written through Text.
+        /// </summary>
+        public string Text1
+        {
+            get
+            {
+                return text;
+            }
+        }
+
         // レアリティ２枚目用
         public string ItemId2 { get; set; }
 
@@ -357,6 +444,9 @@
         /// <summary>
         /// Defaults to false on a new instance. Only the constructor sets it true, so every
         /// StageItem built from a row has switching enabled unless a caller clears it.
+        /// Clearing it affects every later reader of the same instance. To show only the first
+        /// reward, read the members ending in 1 instead; they ignore this flag, as do the
+        /// members ending in 2 and GetItemName.
         /// </summary>
         public bool EnableSecondCheck { get; set; }
     }
